The TypeDescriptor getter for the DataConstr reference is harder to read than it should be. It registers the descriptor with itself by calling the getter again from inside the getter, which needs a comment to show it is safe. It also sets up Dest in a bare brace block in the middle of the body. Make the getter read plainly, with the Dest setup under a name of its own. Descriptor contents, registration order and the public surface must stay as they are.

Two idioms make this getter awkward. The first is the line that adds TypeDescriptor to the RealizedInterfaceDescriptors of _typeDescriptor. Read cold, it is a property calling itself while it is still building its value, which looks like unbounded recursion. It only works because the field is already assigned by then, and the comment above it exists to say so. The second is the bare brace block that follows the interface registrations. It has no condition or loop attached and serves only to scope a local called propertyDescriptor, so nothing in the code says that this stretch is about Dest until the Name assignment inside it.

For the self-registration, the field already holds the exact object the nested read returns, so I can pass _typeDescriptor directly. That removes the apparent recursion without changing what is added. The existing comment then becomes wrong, because there is no self-read left to explain. The fact underneath it still matters, though: the field has to be set before the other helpers are read, since any of them that leads back to this getter must receive the object under construction. I want the comment to state that constraint, so that nobody later builds the descriptor in a local and assigns the field at the end.

For the Dest block, a small private static method taking an ITypeDescriptor does what the braces were trying to do: it limits the scope of the local, and it also gives the step a name. I considered dropping the braces and leaving the statements inline, but that keeps a dozen lines of property detail at the same level as the interface registrations. An object initializer for the property does not fit either, because the entry is created by AddNew rather than by a constructor. The comments about the target descriptor and the multiplicity belong to those statements and move with them.

Order is the thing to be careful with. Today the descriptor adds itself, then the descriptors of IAutosarObjectRefHelper, IRefHelper and IAutosarObjectHelper, and only then creates Dest, whose type comes from IDataConstrHelper. Calling the new method at the point where the block stands keeps that sequence, so the DataConstr descriptor is still first requested from here after the three interface helpers. Within the method the assignments also keep their order, with AddNew first.

Take a first read of the property. Under the present lines, the first entry this code adds to the realized interfaces is the descriptor itself, and the new property has Name "Dest", XsdName "DEST", and lower and upper multiplicity both 1. Under the new lines the same read gives the same first entry and the same four values. DataConstrObjectRef fetches this property with the "Dest" key, so that name in particular must not shift.

A test worth having reads TypeDescriptor and checks that its realized interfaces include that same instance, followed by the three others in order. It should also check that Dest is typed by the IDataConstrHelper descriptor, that both bounds are 1, and that a second read returns the same object with Dest present only once. Nothing else needs to change, since the added method is private and the getter keeps its signature.

@@ -29,29 +29,33 @@
                     _typeDescriptor.Description = @"Interface for object reference. Valid target types are:     DataConstr";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = @"valid";
-                    // The field is already set, so this self-read returns the object under
-                    // construction instead of rebuilding it.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    // The interface counts as realizing itself. The field must be set before the
+                    // helpers below are read, so that any of them leading back here gets the
+                    // object under construction instead of rebuilding it.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    {
-                        IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                        propertyDescriptor.Name = @"Dest";
-                        propertyDescriptor.XsdName = @"DEST";
-                        propertyDescriptor.Description = @"Attribute DEST.";
-                        // Ties the reference's target to the DataConstr descriptor, building it
-                        // here if no earlier read has done so.
-                        propertyDescriptor.TypeDescriptors.Add(IDataConstrHelper.TypeDescriptor);
-                        // Both bounds are 1, so Dest must be present exactly once, unlike the
-                        // optional 0..1 entries elsewhere.
-                        propertyDescriptor.LowerMultiplicity = 1;
-                        propertyDescriptor.UpperMultiplicity = 1;
-                        propertyDescriptor.LifeCycleStatus = @"valid";
-                    }
+                    AddDestProperty(_typeDescriptor);
                 }
                 return _typeDescriptor;
             }
         }
+
+        private static void AddDestProperty(ITypeDescriptor typeDescriptor)
+        {
+            IPropertyDescriptor propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = @"Dest";
+            propertyDescriptor.XsdName = @"DEST";
+            propertyDescriptor.Description = @"Attribute DEST.";
+            // Ties the reference's target to the DataConstr descriptor, building it
+            // here if no earlier read has done so.
+            propertyDescriptor.TypeDescriptors.Add(IDataConstrHelper.TypeDescriptor);
+            // Both bounds are 1, so Dest must be present exactly once, unlike the
+            // optional 0..1 entries elsewhere.
+            propertyDescriptor.LowerMultiplicity = 1;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = @"valid";
+        }
     }
 }
